The message names cover presses and releases of the left, right and extended mouse buttons, but not the middle button, double-clicks, or any button used over a window's frame. Code that follows which buttons are held must fall back on bare numbers and easily misses the second press of a double-click. We want every mouse button message named, along with the notice that a window has lost mouse capture, and a ready way to ask whether a message is a press or a release. Existing names and values must stay; newly named numbers will print as names.

The enum WM already gives names to button traffic: LeftButtonDown is 0x0201, LeftButtonUp is 0x0202, RightButtonDown is 0x0204, RightButtonUp is 0x0205, and the extended pair sits at 0x020B and 0x020C. The numbering itself shows the holes. Between 0x0202 and 0x0204 there is one unnamed value, and between 0x0205 and 0x020B there is a run of them. In the Windows SDK these are the double-click messages and the whole middle button.

The double-click gap is the one most likely to cause a real mistake. A window whose class asks for double-clicks does not get a second button-down message; it gets the double-click message in its place. Code that counts presses against releases by comparing with LeftButtonDown and LeftButtonUp therefore sees one down and two ups. Nothing in the present names hints that a third message belongs to the set.

The same applies to the frame. The non-client group stops at hit testing, painting and size calculation, so a press on a title bar or border has no name here at all. Those presses arrive under separate numbers, 0x00A1 onward, with the same order as the client ones: down, up, double-click for left, right and middle, then a skipped number, then the extended three from 0x00AB to 0x00AD. I have to respect that skip: 0x00AA is the non-client counterpart of the wheel position and must not be given a button name.

Naming the constants is necessary but not quite enough. With double-clicks and frame messages included, a press is any of sixteen values and a release any of eight. Leaving each caller to write that list invites exactly the omission I describe above, so the list belongs next to the names. I want two questions answered on a WM value: is this a press, and is this a release. Extension methods suit that, because callers already hold a WM after casting the incoming number, and an enum cannot carry methods itself.

I considered testing ranges instead of listing members, since the numbers are regular. A range from 0x0201 to 0x020D would need to step around the wheel at 0x020A and then do arithmetic to separate down from up. Explicit comparisons are longer but can be checked by eye against the names. I also considered a type that says which button was used, but a name such as MouseButton would collide with the framework's own type wherever both namespaces are imported, and the press or release question does not need it.

Take 0x0207, the middle button going down. Today casting it to WM yields a value equal to no member, whose text is 519, and a caller comparing with RightButtonDown or XButtonDown gets false each time. Afterwards the same cast equals MiddleButtonDown, prints that name, and IsMouseButtonDown returns true while IsMouseButtonUp returns false.

Take 0x00A3, a left double-click on the title bar. Today it is the bare number 163 as well. Afterwards it is NonClientLeftButtonDoubleClick and counts as a press, since the button really has gone down. The wheel value 0x020A stays MouseWheel and answers false to both questions, because turning the wheel neither presses nor releases anything.

There is one more way for a press to end. If another window takes the mouse capture, the release may go elsewhere, and the window that saw the press never hears of it. The system announces this with 0x0215, which I name CaptureChanged. It should not count as a release: it says nothing about which button went up, or whether one did. Its comment says why it matters to code that tracks a press, and the caller decides how to reset.

For the frame there is a similar caution. Default handling of a press on the title bar probably runs its own move or size loop, so the matching non-client release may not reach the window procedure. That is system behaviour and the helpers cannot repair it; they only classify the message they are given. A caller that tracks frame presses still has to plan for the missing release.

The hook types are a natural meeting point too. A low-level hook procedure gets the message number as its wParam, so a mouse hook can cast it to WM and use the same two questions. The comment above LowLevelKeyboard currently says only what the identifiers are for, and it is worth one sentence there stating what the procedure receives. The comment at the top of the source also describes constants only, so it has to mention the new methods to remain a full account.

Compatibility is simple, as every value I name is one that the enum leaves unnamed. The RButtonDown and RButtonUp aliases keep pointing at RightButtonDown and RightButtonUp. What a caller can notice is that converting one of the new numbers to text gives a name instead of digits, and that a check for whether the number is defined now succeeds. Elsewhere the tooltip and on-screen display rely on WindowExStyles, which has no part in this.

A test should pin the numeric value of each new member, because a wrong digit compiles happily and simply never matches. It should then confirm that all sixteen presses and all eight releases are classified correctly, that no value answers true to both questions, and that MouseWheel, CaptureChanged, KeyDown and the unnamed 0x00AA answer false to both. RButtonDown is worth including as well, since as an alias it must give the same answer as RightButtonDown.

@@ -1,7 +1,8 @@
 /*
  * Gives managed names to Win32 numeric constants (window styles, extended styles, placement flags,
  * message identifiers and low-level hook types), with values matching the Windows SDK so they can
- * go straight to native calls or be compared with incoming messages.
+ * go straight to native calls or be compared with incoming messages. Extension methods on the
+ * message identifiers tell mouse button presses from releases.
  */
 using System;
 using System.Security;
@@ -64,6 +65,23 @@
         NonClientPaint = 0x0085,
         NonClientCalculateSize = 0x0083,
 
+        /// <summary>
+        /// The non-client button messages replace the plain ones while the pointer is over the
+        /// window frame, such as the title bar or a border.
+        /// </summary>
+        NonClientLeftButtonDown = 0x00A1,
+        NonClientLeftButtonUp = 0x00A2,
+        NonClientLeftButtonDoubleClick = 0x00A3,
+        NonClientRightButtonDown = 0x00A4,
+        NonClientRightButtonUp = 0x00A5,
+        NonClientRightButtonDoubleClick = 0x00A6,
+        NonClientMiddleButtonDown = 0x00A7,
+        NonClientMiddleButtonUp = 0x00A8,
+        NonClientMiddleButtonDoubleClick = 0x00A9,
+        NonClientXButtonDown = 0x00AB,
+        NonClientXButtonUp = 0x00AC,
+        NonClientXButtonDoubleClick = 0x00AD,
+
         KeyDown = 0x0100,
         KeyUp = 0x0101,
         SysKeyDown = 0x0104,
@@ -71,8 +89,10 @@
 
         LeftButtonDown = 0x0201,
         LeftButtonUp = 0x0202,
+        LeftButtonDoubleClick = 0x0203,
         RightButtonDown = 0x0204,
         RightButtonUp = 0x0205,
+        RightButtonDoubleClick = 0x0206,
         /// <summary>
         /// These share numbers with the members above, so comparing against either name matches the
         /// same message.
@@ -80,14 +100,25 @@
         RButtonDown = RightButtonDown,
         RButtonUp = RightButtonUp,
 
+        MiddleButtonDown = 0x0207,
+        MiddleButtonUp = 0x0208,
+        MiddleButtonDoubleClick = 0x0209,
+
         XButtonDown = 0x020B,
         XButtonUp = 0x020C,
+        XButtonDoubleClick = 0x020D,
 
         MouseWheel = 0x020A,
         HScroll = 0x0114,
         VScroll = 0x0115,
 
         CopyData = 0x004A,
+
+        /// <summary>
+        /// Sent to the window that loses the mouse capture; a press it was tracking may then end
+        /// without a button-up message.
+        /// </summary>
+        CaptureChanged = 0x0215,
 
         Close = 0x0010
     }
@@ -96,11 +127,46 @@
     {
         /// <summary>
         /// Hook type identifiers for SetWindowsHookEx that watch keyboard and mouse input at low
-        /// level.
+        /// level. The hook procedure receives the message number, a WM value, as its wParam.
         /// </summary>
         LowLevelKeyboard = 13,
         LowLevelMouse = 14
     }
 
+    /// <summary>
+    /// Sorts mouse button messages into presses and releases, for any button and for both the
+    /// client area and the window frame.
+    /// </summary>
+    public static class MouseMessageExtensions
+    {
+        /// <summary>
+        /// True when the message reports a button going down. Double-clicks count, because they
+        /// arrive in place of the second button-down message.
+        /// </summary>
+        public static bool IsMouseButtonDown(this WM message)
+        {
+            return message == WM.LeftButtonDown || message == WM.LeftButtonDoubleClick
+                || message == WM.RightButtonDown || message == WM.RightButtonDoubleClick
+                || message == WM.MiddleButtonDown || message == WM.MiddleButtonDoubleClick
+                || message == WM.XButtonDown || message == WM.XButtonDoubleClick
+                || message == WM.NonClientLeftButtonDown || message == WM.NonClientLeftButtonDoubleClick
+                || message == WM.NonClientRightButtonDown || message == WM.NonClientRightButtonDoubleClick
+                || message == WM.NonClientMiddleButtonDown || message == WM.NonClientMiddleButtonDoubleClick
+                || message == WM.NonClientXButtonDown || message == WM.NonClientXButtonDoubleClick;
+        }
+
+        /// <summary>
+        /// True when the message reports a button going up. CaptureChanged does not count, as it
+        /// names no button.
+        /// </summary>
+        public static bool IsMouseButtonUp(this WM message)
+        {
+            return message == WM.LeftButtonUp || message == WM.NonClientLeftButtonUp
+                || message == WM.RightButtonUp || message == WM.NonClientRightButtonUp
+                || message == WM.MiddleButtonUp || message == WM.NonClientMiddleButtonUp
+                || message == WM.XButtonUp || message == WM.NonClientXButtonUp;
+        }
+    }
+
     #endregion Win32 APIs
 }
